The print options dialog titles itself K6 for any print parameters it does not recognise. Asking for a preview in that case produces no report and records no error, so the user is left without an explanation. The dialog should claim K6 only for real K6 parameters, and a preview that no sheet can serve should tell the user why. K2, K3, K4 and K6 must behave as before.

The dialog decides twice which sheet it is for, and the two decisions disagree. SheetName matches the K2, K3 and K4 parameter types and calls everything else K6. CreateReport matches K6 by its own type, DruckParamsKalkulationK6, and sends everything else to a default branch that returns null. Parameters of any other type therefore get the title of a sheet they do not belong to, followed by a report step that yields nothing.

The silence comes from that default branch: it returns null without putting anything into the AvaError it was given. The code that asks for the report probably treats null as "do not open a preview" and relies on the collected errors to explain why, so an empty error list means a click with no visible effect. The wrong title makes this harder to understand, because the user believes a K6 sheet is open and K6 printing is broken.

I give K6 its own arm in SheetName, placed after K4 as in CreateReport, and let the fallback say "(unbekanntes Blatt)". That text reads properly after "Druckoptionen " and needs no special handling where the name is joined to other text. In the default branch I record a warning through ae.OnError before returning null. Throwing from the constructor for unknown types would be stricter, but it would stop a form that can be opened today, and the page format and header may still be worth looking at. A message box inside CreateReport would bypass the AvaError that the method already receives for this purpose.

Take parameters of type DruckParamsKalkulationK6: the title is "Druckoptionen K6" under the present lines and under the new ones, and PrintK6 is still called. Take a further DruckParams subclass, say DruckParamsTest: at present the title is "Druckoptionen K6" and CreateReport returns null with nothing recorded. With the new lines the title is "Druckoptionen (unbekanntes Blatt)", the result is still null, and the warning reads "Für Druckparameter vom Typ DruckParamsTest gibt es keinen Ausdruck!". A null _dp also falls to both defaults, so the type name is read with a null-conditional access and the message falls back to "(keine)" rather than throwing there. Whether the rest of the form copes with null parameters is a separate question that I leave alone.

The comment above the title assignment says that a null _dp titles the form K6, and the summary of SheetName says the same of every unmatched type. Both become false and have to be reworded. A test should pin the four known titles, the fallback title for an unmatched type, and that CreateReport records exactly one warning naming the type while returning null. It still has to be checked that a warning, not only a harder error type, is enough for the error report to appear; I expect so, since the report is meant to show whatever was gathered.

@@ -35,7 +35,7 @@
             _kalkData = kalkData;
             _dp = dp;
             // SheetName reads _dp, so this line must stay after _dp is assigned; with a null _dp
-            // the switch falls to its default and titles the form K6.
+            // the switch falls to its default and the title names an unknown sheet.
             Text = "Druckoptionen " + SheetName;
             Size = new Size(980, 520);
             StartPosition = FormStartPosition.CenterParent;
@@ -68,15 +68,17 @@
         }
 
         /// <summary>
-        /// Only K2, K3 and K4 are matched by type; every other parameter type, K6 included, is
-        /// named K6.
+        /// Name of the sheet that belongs to the print parameters. The types matched here are the
+        /// ones CreateReport can print; any other type is named as unknown, so that the form does
+        /// not pass for one of the known sheets.
         /// </summary>
         private string SheetName => _dp switch
         {
             DruckParamsKalkulationK2 => "K2",
             DruckParamsKalkulationK3 => "K3",
             DruckParamsKalkulationK4 => "K4",
-            _ => "K6"
+            DruckParamsKalkulationK6 => "K6",
+            _ => "(unbekanntes Blatt)"
         };
 
         /// <summary>
@@ -120,6 +122,11 @@
                 case DruckParamsKalkulationK6 dpK6:
                     return ReportHandlerExtend.PrintK6(new K6ReportingData(_kalkData.K6, dpK6), Dc, dpK6, ae, cp);
                 default:
+                    // No report builder fits these parameters. The warning goes into ae, so that
+                    // the missing preview is explained to the user.
+                    string typeName = _dp?.GetType().Name ?? "(keine)";
+                    ae.OnError("Druckparameter", ErrorType.Warning,
+                        "Für Druckparameter vom Typ " + typeName + " gibt es keinen Ausdruck!");
                     return null;
             }
         }
